A NativeDialogOpened or NativeDialogClosed handler cannot safely call back into the facade. If the wrapped call awaits the handler and the handler awaits another facade operation, each waits for the other, and every later call on that instance hangs too.

A call made from inside a running call should go ahead as part of it, even if the handler isn't awaited. Several such calls should still run one at a time. The running call should finish only once they have, so unrelated calls never overlap with them. Unrelated calls should keep queueing as they do today.

Both Execute overloads do the same thing today: they await _semaphore.Wait(), run func inside a try, and call _semaphore.Release() in the finally. The semaphore is held for the whole duration of the wrapped task, which is the purpose of the facade. Nothing in that path asks who is calling. A call that originates inside func is treated exactly like a call from unrelated code.

That matters because of the dialog events. NativeDialogOpened is a Func<Task>, so a handler hands a task back to whoever raises it, and the natural reason for that signature is that the raiser awaits the handler. The wrapped instance probably does so inside the operation that shows the dialog. In that case, user code runs while the semaphore is held, and the operation cannot finish until that user code has finished.

Take a concrete case. Call A enters Execute, gets the semaphore, and its func raises NativeDialogOpened and awaits the handler. The handler awaits call B on the same facade, which would return "ok". Under the present lines, B stops at _semaphore.Wait(), because A holds the semaphore. A is waiting for the handler, the handler for B, and B for A. The finally in A is never reached, so a later call C from anywhere else hangs as well.

The cause is that a nested call has no way to know that it is nested. The facade needs something that follows the logical flow of an operation across awaits, and AsyncLocal does exactly that. A thread id would be wrong, since continuations may resume on other threads. A plain field saying that some call is active would also be wrong, because it would let unrelated callers through while A runs.

Simply skipping the semaphore for nested calls would remove the deadlock but lose a guarantee. A handler may start two operations together with Task.WhenAll, and two handlers may each make a call. With a bare bypass, those would hit the wrapped instance at the same time. So I give each running call a Slot with its own SynchronizedSemaphore, and nested calls take turns on that one. The shared _semaphore stays the gate for everything else.

There is a second trap. A raiser might not await the handler, or a handler might start a call without awaiting it. Then the nested call can still be running when its parent's func finishes. If the parent released the shared semaphore at that point, an unrelated call could start beside the nested one. Therefore the Slot counts its users, starting at 1 for the owning call, and LeaveSlot waits for Drained before it releases anything.

With the new lines, the example goes like this. A finds no current slot, waits on _semaphore and gets a Slot with _calls at 1. B reads A's slot from _currentSlot, and TryJoin raises _calls to 2. B then waits on the slot's own free semaphore, runs and returns "ok". Its LeaveSlot releases that semaphore and brings _calls back to 1. The handler completes, A's func completes, _calls reaches 0, and _semaphore is released for C.

The second example is a handler that is not awaited and starts a slow call B. Today, B waits until A has finished and then runs. Under the new lines, B runs during A, and if A's func finishes first, _calls goes from 2 to 1 and A's task stays incomplete until B is done. This is a visible change of timing for such handlers, and it is the price of keeping unrelated calls apart from B without guessing whether anyone awaits the handler.

A flow can outlive the call it came from, for example when a handler leaves a background loop running. Its _currentSlot still points at a slot whose count has reached 0. TryJoin returns false there, and EnterSlot moves on to Parent, ending at the shared _semaphore when no enclosing slot is open. The check and the increment happen under the same lock as the decrement, so a call either joins in time or does not join at all.

Nesting can go deeper than one level, because a nested call may open a dialog of its own. Each call gets its own Slot with the slot it joined as Parent, so a call made from that inner handler joins the inner slot. Joining the outer one instead would deadlock again, since the inner call holds the outer slot's semaphore. That is why the lookup starts at the innermost slot.

Where _currentSlot gets assigned is important. A value set inside an async method does not flow back to its caller, so setting it in EnterSlot would have no effect on func. Both Execute overloads therefore set it themselves, just before invoking func. The same rule works in our favour outside: the value does not leak from Execute into the code that called the facade, so two calls started one after another by the same caller remain unrelated and still queue.

Failure handling keeps its shape. LeaveSlot sits in the finally, so a func that throws, before or after returning a task, still gives its slot back, and the original exception propagates once the nested calls are done. The slot's semaphore is disposed only after Drained, when every nested call has already released it. Drained completes with RunContinuationsAsynchronously, so the waiting parent does not resume inside the nested call that leaves last.

Some things need checking. AsyncLocal and RunContinuationsAsynchronously require .NET Framework 4.6 or an equivalent target. If the wrapped instance raises an event from a bare native callback that carries no execution context, the handler's call still queues on _semaphore as it does now. Each call also allocates one more small semaphore, which is negligible beside operations of this kind. The facade is registered by type in a container, so I leave the constructor as it is.

Tests should use a fake wrapped instance whose operation raises NativeDialogOpened and awaits it. They should pin down that a handler awaiting a facade call completes, that two calls started together in a handler never overlap, and that an unrelated call begins only after an unawaited nested call has ended. A call from a flow whose slot is already finished should queue normally. A failing nested or outer call should leave the facade usable for the next one.

@@ -1,12 +1,16 @@
 /*
  * Wraps another IMailRu and routes every async call through one SynchronizedSemaphore shared by
- * the instance. Each call awaits the semaphore before the wrapped method is even invoked, and
+ * the instance. A call awaits the semaphore before the wrapped method is even invoked, and
  * releases it only after the wrapped task has finished, whether it succeeded or failed.
+ * A call made from inside a running call, for example by a dialog event handler, would wait for
+ * itself there, so it runs as a part of the running call instead. The running call keeps the
+ * semaphore until all such nested calls have finished too.
  * CurrentSession and the event subscriptions bypass the semaphore. Dispose disposes the semaphore,
  * so the facade must not be used after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MailRu.Dto;
 using MailRu.Model;
@@ -17,10 +21,14 @@
     {
         private readonly IMailRu _mailRu;
         /// <summary>
-        /// This is the only synchronization state. Every Execute call on this instance waits on it,
-        /// whatever operation it wraps.
+        /// Every Execute call on this instance waits on it, whatever operation it wraps, unless the
+        /// call is nested in another one that is still running.
         /// </summary>
         private readonly SynchronizedSemaphore _semaphore = new SynchronizedSemaphore();
+        /// <summary>
+        /// The slot of the call that the current async flow runs inside, or null outside any call.
+        /// </summary>
+        private readonly AsyncLocal<Slot> _currentSlot = new AsyncLocal<Slot>();
 
         public MailRuFacade(IMailRu mailRu)
         {
@@ -112,8 +120,9 @@
         }
 
         /// <summary>
-        /// Subscriptions go straight to the wrapped instance; handlers run however it raises them,
-        /// outside the semaphore.
+        /// Subscriptions go straight to the wrapped instance; handlers run however it raises them.
+        /// A handler raised in the flow of a running call may call the facade and await the result,
+        /// because such a call is nested in the running one and does not wait for it.
         /// </summary>
         public event Func<Task> NativeDialogOpened
         {
@@ -133,19 +142,57 @@
         }
 
         /// <summary>
-        /// func is called only after Wait completes, so the wrapped method does not start until the
-        /// slot is held. The finally also releases if func throws before returning a task.
+        /// A nested call takes its turn on the semaphore of the innermost enclosing call that is
+        /// still open; any other call waits on the shared one. Execute has to store the result in
+        /// _currentSlot itself, because a value set in this async method is lost on return.
+        /// </summary>
+        private async Task<Slot> EnterSlot()
+        {
+            var parent = _currentSlot.Value;
+            while (parent != null && !parent.TryJoin())
+            {
+                parent = parent.Parent;
+            }
+
+            await (parent == null ? _semaphore : parent.Semaphore).Wait();
+            return new Slot(parent);
+        }
+
+        /// <summary>
+        /// Nested calls may outlive the wrapped task if nobody awaits them, so the semaphore is
+        /// released only after the last of them has left the slot.
+        /// </summary>
+        private async Task LeaveSlot(Slot slot)
+        {
+            slot.Leave();
+            await slot.Drained;
+            slot.Semaphore.Dispose();
+
+            if (slot.Parent == null)
+            {
+                _semaphore.Release();
+                return;
+            }
+
+            slot.Parent.Semaphore.Release();
+            slot.Parent.Leave();
+        }
+
+        /// <summary>
+        /// func is called only after EnterSlot completes, so the wrapped method does not start until
+        /// the slot is held. The finally also releases if func throws before returning a task.
         /// </summary>
         private async Task Execute(Func<Task> func)
         {
-            await _semaphore.Wait();
+            var slot = await EnterSlot();
             try
             {
+                _currentSlot.Value = slot;
                 await func();
             }
             finally
             {
-                _semaphore.Release();
+                await LeaveSlot(slot);
             }
         }
 
@@ -155,14 +202,69 @@
         /// </summary>
         private async Task<T> Execute<T>(Func<Task<T>> func)
         {
-            await _semaphore.Wait();
+            var slot = await EnterSlot();
             try
             {
+                _currentSlot.Value = slot;
                 return await func();
             }
             finally
             {
-                _semaphore.Release();
+                await LeaveSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Belongs to one running call. Calls nested in it take turns on Semaphore.
+        /// </summary>
+        private sealed class Slot
+        {
+            private readonly object _lock = new object();
+            private readonly TaskCompletionSource<bool> _drained =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// Counts the owning call and the nested calls that have joined and not left yet.
+            /// </summary>
+            private int _calls = 1;
+
+            public Slot(Slot parent)
+            {
+                Parent = parent;
+            }
+
+            public Slot Parent { get; }
+
+            public SynchronizedSemaphore Semaphore { get; } = new SynchronizedSemaphore();
+
+            public Task Drained => _drained.Task;
+
+            /// <summary>
+            /// Returns false once every call has left; the slot is never reopened after that.
+            /// </summary>
+            public bool TryJoin()
+            {
+                lock (_lock)
+                {
+                    if (_calls == 0)
+                    {
+                        return false;
+                    }
+
+                    _calls++;
+                    return true;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_lock)
+                {
+                    _calls--;
+                    if (_calls == 0)
+                    {
+                        _drained.SetResult(true);
+                    }
+                }
             }
         }
     }
